Every stream that AnalyzerService offers (the header, the analysis measures, the sensor list and the details of one sensor) sends a message once a second, and nobody can alter that. Anyone exercising a client against it can neither see quickly changing measures nor slow the header down, and a check that needs several messages has to wait whole seconds. Let whoever creates the service set the pace of the header, the analysis data and the sensor streams separately. Without a choice, each keeps its one second. A pace too short to wait between messages must be refused at creation.

The pace of all four streaming calls comes from a single private constant, HEADER_PERIOD, fixed at one second. The name suggests it belongs to the header, yet the analysis data, the sensor list and the details of a single sensor all wait on it too. The constructor takes only a J1State and an UpdateMode, so there is no way in from outside. Whoever creates the service gets one message per second on everything.

That matters because the streams are not alike. Battery and charge barely move, while the measures of an analysis are what a client most likely wants to see changing quickly. Someone who needs to find out how a client copes with ten sets of measures per second has nothing to turn. In the same way, a check that needs four messages from any stream cannot finish in less than about three seconds, since the first goes out at once and each later one follows a full delay.

I want three settings rather than one. A single pace for everything would shorten the waits, but it would also speed up the header whenever the measures are sped up, and the mismatch between those two is half the need. Four settings, one per call, would be more than I can justify: the sensor list and the details of one sensor describe the same sensors at different depth, so they share a pace. Header, analysis and sensors are the natural groups.

The settings belong in the constructor, as optional TimeSpan? parameters after the two that exist. A caller that passes a state and an update mode still compiles and gets one second everywhere. I considered letting each client ask for a pace with its call, through request metadata, but that would invent a convention that clients would have to know about, and the choice really belongs to whoever sets up the service. The place that creates the service probably passes just the two arguments; if a container builds it instead, it is worth checking that it honours default parameter values.

Null means "not chosen" and turns into the default. I prefer that to a default of TimeSpan.Zero with a special meaning, because zero is precisely one of the values I have to refuse. The constant becomes DEFAULT_PERIOD, since after this it is no longer the header's period in any sense, only what applies when nothing else was given.

Bad values need care, because each loop relies on Task.Delay to hold it back. A zero delay completes immediately, so the loop would write as fast as the client can take messages. Minus one millisecond is the platform's infinite wait, so a stream would send one message and then go quiet until cancelled. Other negative values make Task.Delay throw in the middle of the call, after the first message has gone out. None of these is a pace, and all are better caught in the constructor, where the mistake is made.

There is a subtler case between zero and one millisecond. Task.Delay works in whole milliseconds and drops the fraction, so half a millisecond behaves just like zero. Checking only for a positive value would let it through and produce the flood I am trying to prevent. The lower limit is therefore one millisecond, held in MIN_PERIOD with a comment that gives the reason. Anything below it raises ArgumentOutOfRangeException with the name of the offending parameter. I set no upper limit: a very long period is odd but honest, and an absurd one beyond what Task.Delay accepts still fails there.

The comparison in that check works on a nullable value. When the period is null, comparing it with MIN_PERIOD gives false, so a missing setting passes the check and reaches the fallback without a separate branch. Exactly one millisecond also passes, because only smaller values are refused.

The second decision is about the loops. The same skeleton stands in all four methods: take the cancellation token, loop until it is cancelled, write a message, delay, and leave when the delay is cancelled. Giving each loop its own field would work, but with the pace now differing from stream to stream, four copies of the waiting logic are four places to get it wrong. I would rather have one private method, StreamAsync, that takes the writer, a function producing the next message, the period and the call context. Each streaming method then states only what it sends and how often.

The move must not shift anything that a client can observe. The first message still goes out before any waiting. Each message is built anew on every turn, because the function is called inside the loop; the header in particular reads the battery, charge and diluter from the state each time rather than once. The sensor list is still copied with the sensors locked, and the lock is released before the write is awaited. Cancellation during the delay still ends the stream quietly, while an exception from the write itself still escapes, since only the delay sits inside the try.

The details of one sensor need one more look. The lookup happens once, before the stream starts, and an unknown id raises an RpcException with NotFound. That has to stay outside the repeated function, otherwise the lookup would run on every turn. The method also remains async and awaits the helper, so the exception continues to surface through the returned task.

Two examples show the effect. A client that listens to the analysis data for three and a half seconds today receives four messages, at roughly 0, 1, 2 and 3 seconds, and a service created with only its two arguments goes on doing so. If the service is created with an analysisPeriod of 100 milliseconds, the same client gets about 35 messages in that time, a little fewer in practice because each write adds to the delay, while a header stream opened alongside still delivers its four. Created with an analysisPeriod of half a millisecond, the service is not built at all: the constructor throws and names analysisPeriod.

Tests should pin down the refusals first, as they need no waiting: zero, a negative value and half a millisecond are rejected for each of the three parameters, while one millisecond and null are accepted. Then, with a short analysisPeriod and a very long headerPeriod, several analysis messages should arrive while the header has sent just its first. Both sensor streams should follow sensorPeriod, an unknown sensor id should still end in NotFound, and cancelling during a long wait should finish the call promptly without an error. Exact message counts over a time span would make fragile assertions, so I would check for at least a few messages instead.

@@ -10,15 +10,34 @@
 {
 	internal class AnalyzerService : Analyzer.AnalyzerBase
 	{
-		private static readonly TimeSpan HEADER_PERIOD = TimeSpan.FromSeconds(1);
+		private static readonly TimeSpan DEFAULT_PERIOD = TimeSpan.FromSeconds(1);
+		// Task.Delay counts whole milliseconds: with anything shorter a stream would not wait at all.
+		private static readonly TimeSpan MIN_PERIOD = TimeSpan.FromMilliseconds(1);
 
 		private readonly J1State _state;
 		private readonly UpdateMode _updateMode;
+		private readonly TimeSpan _headerPeriod;
+		private readonly TimeSpan _analysisPeriod;
+		private readonly TimeSpan _sensorPeriod;
 
-		public AnalyzerService(J1State state, UpdateMode updateMode)
+		/// <summary>
+		/// The periods set the time between two messages of the header, of the analysis data and of both sensor streams;
+		/// one second each when not given.
+		/// </summary>
+		public AnalyzerService(J1State state, UpdateMode updateMode, TimeSpan? headerPeriod = null, TimeSpan? analysisPeriod = null, TimeSpan? sensorPeriod = null)
 		{
 			_state = state;
 			_updateMode = updateMode;
+			_headerPeriod = PeriodOrDefault(headerPeriod, nameof(headerPeriod));
+			_analysisPeriod = PeriodOrDefault(analysisPeriod, nameof(analysisPeriod));
+			_sensorPeriod = PeriodOrDefault(sensorPeriod, nameof(sensorPeriod));
+		}
+
+		private static TimeSpan PeriodOrDefault(TimeSpan? period, string name)
+		{
+			if (period < MIN_PERIOD)
+				throw new ArgumentOutOfRangeException(name, period, "A stream's period must be at least one millisecond.");
+			return period ?? DEFAULT_PERIOD;
 		}
 
 		/// <summary>
@@ -26,19 +45,13 @@
 		/// </summary>
 		public override async Task HeaderStateGet(Empty request, IServerStreamWriter<HeaderState> responseStream, ServerCallContext context)
 		{
-			var ct = context.CancellationToken;
-			while (!ct.IsCancellationRequested)
+			await StreamAsync(responseStream, () => new HeaderState
 			{
-				await responseStream.WriteAsync(new HeaderState
-				{
-					Battery = _state.Battery,
-					BatteryString = $"{_state.Battery}%",
-					Charge = _state.Charging,
-					Diluter = _state.Diluter,
-				});
-				try { await Task.Delay(HEADER_PERIOD, ct); }
-				catch (OperationCanceledException) { break; }
-			}
+				Battery = _state.Battery,
+				BatteryString = $"{_state.Battery}%",
+				Charge = _state.Charging,
+				Diluter = _state.Diluter,
+			}, _headerPeriod, context);
 		}
 
 		public override Task<InternalConfig> InternalConfigGet(Empty request, ServerCallContext context) => Task.FromResult(_state.Internal);
@@ -70,13 +83,7 @@
 		/// </summary>
 		public override async Task AnalysisDataGet(Empty request, IServerStreamWriter<AnalysisDataElements> responseStream, ServerCallContext context)
 		{
-			var ct = context.CancellationToken;
-			while (!ct.IsCancellationRequested)
-			{
-				await responseStream.WriteAsync(_state.Measures());
-				try { await Task.Delay(HEADER_PERIOD, ct); }
-				catch (OperationCanceledException) { break; }
-			}
+			await StreamAsync(responseStream, () => _state.Measures(), _analysisPeriod, context);
 		}
 
 		/// <summary>
@@ -89,16 +96,13 @@
 		/// </summary>
 		public override async Task DiagnosticSensorsGet(DiaSensorMode request, IServerStreamWriter<DiaSensorElements> responseStream, ServerCallContext context)
 		{
-			var ct = context.CancellationToken;
-			while (!ct.IsCancellationRequested)
+			await StreamAsync(responseStream, () =>
 			{
 				var list = new DiaSensorElements();
 				lock (_state.Sensors)
 					list.List.AddRange(_state.Sensors.Select(s => s.Clone()));
-				await responseStream.WriteAsync(list);
-				try { await Task.Delay(HEADER_PERIOD, ct); }
-				catch (OperationCanceledException) { break; }
-			}
+				return list;
+			}, _sensorPeriod, context);
 		}
 
 		/// <summary>
@@ -106,16 +110,10 @@
 		/// </summary>
 		public override async Task DiagnosticSensorIdDetailsGet(UInt32Value request, IServerStreamWriter<DiaSensorDetails> responseStream, ServerCallContext context)
 		{
-			var ct = context.CancellationToken;
 			DiaSensorElement sensor;
 			lock (_state.Sensors)
 				sensor = _state.Sensors.FirstOrDefault(s => s.Id == request.Value) ?? throw new RpcException(new Status(StatusCode.NotFound, "sensor"));
-			while (!ct.IsCancellationRequested)
-			{
-				await responseStream.WriteAsync(_state.SensorDetails(sensor));
-				try { await Task.Delay(HEADER_PERIOD, ct); }
-				catch (OperationCanceledException) { break; }
-			}
+			await StreamAsync(responseStream, () => _state.SensorDetails(sensor), _sensorPeriod, context);
 		}
 
 		public override Task<PumpGasState> PumpGasSet(PumpGasState request, ServerCallContext context)
@@ -131,5 +129,19 @@
 				await _updateMode.EnterAsync();
 			return new Empty();
 		}
+
+		/// <summary>
+		/// Sends a newly made message at once and then after every period, until the caller stops listening.
+		/// </summary>
+		private static async Task StreamAsync<T>(IServerStreamWriter<T> responseStream, Func<T> next, TimeSpan period, ServerCallContext context)
+		{
+			var ct = context.CancellationToken;
+			while (!ct.IsCancellationRequested)
+			{
+				await responseStream.WriteAsync(next());
+				try { await Task.Delay(period, ct); }
+				catch (OperationCanceledException) { break; }
+			}
+		}
 	}
 }
